Once a glossary has been added to the application's resources, it stays as it was first loaded for the rest of the process. If the display language changes while the program is running, calling the add methods again does nothing, so glossary texts stay in the old language until a restart. Please give callers a way to have every glossary added so far loaded afresh, with the new dictionaries taking the place of the old ones instead of piling up beside them. Glossaries nobody has asked for must stay unloaded, and the existing add methods must keep working as they do.

Each add method here tests its own flag, passes one file name to CDtGlossaryHelper.AddGlossaryResource together with the application's merged dictionaries, and then sets the flag. Nothing ever sets a flag back to false. That is right for the purpose the flags serve, which is to keep the same glossary from being merged twice, but it also means that the first load decides the language of those texts for the whole process.

The dictionaries are described as localized, so AddGlossaryResource probably picks the language variant from the current UI culture at the moment it is called. After a language switch, a second AddGlossary call finds isLoaded true and never reaches the helper. The class offers no other route, and a caller who goes to the helper directly would leave the old dictionary in the merged list, since nothing here remembers which dictionaries came from which load.

The tempting small answer is to reset the flags and let callers add again. That stacks a second set of dictionaries on top of the first at every switch. WPF searches merged dictionaries from the last to the first, so the new texts would usually win, but any key absent from the new variant would fall through to the old language, and the list would grow with each change. I want a real replacement, so the class has to remember what it added.

AddGlossaryResource is called as a statement, so I don't rely on it to hand back what it created. Instead, a private LoadGlossary copies the merged list before the call and records whatever is in the list afterwards that was not there before. This works whether the helper appends, inserts or adds more than one dictionary. ResourceDictionary compares by reference, so Except singles out exactly the new objects. The four add methods go through LoadGlossary under the same flag checks, so what they put into the resources, and when, does not change.

LoadGlossary also keeps the file names in the order they were first loaded. I could derive the names from the four flags, but that would reload in a fixed order, and if two glossaries share a key the order decides which text is found. Replaying the original order keeps the glossaries' precedence among themselves. A name is recorded only if it is not in the list yet, which also means that the list is not modified while ReloadGlossaries is iterating over it.

Take an application whose merged list holds one theme dictionary. Under the present lines, AddGlossary with a Japanese UI culture gives the theme plus the Japanese editor glossary; after switching to English, another AddGlossary sees isLoaded as true and the list is the same two entries, still Japanese. Under the new lines the first call gives the same two entries. ReloadGlossaries then loads EDITOR_FILE_NAME again, which briefly makes three entries, and removes the remembered Japanese one, leaving the theme and the English glossary. The viewer, share and IWD convert files are not touched, because their names were never recorded.

ReloadGlossaries loads everything first and removes the old dictionaries only afterwards. If one load throws, the exception reaches the caller, the old texts are all still in place, and any new dictionary already recorded stays in the tracked list, so the next successful reload clears it together with the old ones. Removing first would risk leaving the interface with no glossary at all after a failure. If nothing has been added yet, both loops are empty and Application.Current is not even read, so the call is harmless early in start-up.

The reload takes the same lock as the add methods, so an add on another thread cannot slip in between the copy of the tracked list and the removal. The flags stay true throughout, and an add call after a reload still does nothing, as it should. Existing callers are unaffected: the print settings converter calls AddGlossary() with no arguments and uses no result, and that signature stays as it is.

There are limits. Only texts bound through DynamicResource, or looked up again in code, follow the change; a StaticResource reference keeps the value it has already resolved. A reloaded glossary probably lands at the end of the merged list, so it would then win over a dictionary merged after the original load that redefines the same key. It also still has to be checked that AddGlossaryResource does not skip a file that is already present. The flags guarding against double adds suggest that it has no such check of its own.

A test should add the editor and viewer glossaries, switch the UI culture, reload, and verify that the merged list has the same length as before, that the old dictionary objects are gone, and that a known key returns the new language's text. It should also check that reloading before any add leaves the list alone, and that AddGlossary after a reload adds nothing more.

@@ -1,11 +1,14 @@
 /*
  * Adds localized glossary resource dictionaries to the running WPF application's merged
- * dictionaries, at most once per file for the process. Each of the four public methods passes one
- * file name to CDtGlossaryHelper.AddGlossaryResource and has its own loaded flag. All four share
- * one lock, so concurrent calls cannot add the same dictionary twice. Each call needs
- * Application.Current to exist, since the resources are reached through it.
+ * dictionaries. Each of the four add methods loads one file at most once and has its own loaded
+ * flag. ReloadGlossaries loads the files added so far again and drops their old dictionaries, for
+ * use after a language change. All of them share one lock, so concurrent calls cannot add the same
+ * dictionary twice. Loading a file needs Application.Current to exist, since the resources are
+ * reached through it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using Selnevel.elroVo.Library.UI;
 using System.Windows;
@@ -68,6 +71,67 @@
         private static object s_lockObject = new object();
 
         /// <summary>
+        /// 追加済みの用語集ファイル名です。（追加順）
+        /// </summary>
+        private static readonly List<string> s_loadedFileNames = new List<string>();
+
+        /// <summary>
+        /// 用語集として追加したリソースディクショナリです。
+        /// </summary>
+        private static readonly List<ResourceDictionary> s_glossaryDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// <para>機能：用語集(gl)を追加し、追加されたリソースディクショナリを記録します。</para>
+        /// <para>備考：s_lockObjectのロック中に呼び出します</para>
+        /// </summary>
+        private static void LoadGlossary(string fileName)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            List<ResourceDictionary> before = new List<ResourceDictionary>(merged);
+            CDtGlossaryHelper.AddGlossaryResource(merged, fileName);
+            s_glossaryDictionaries.AddRange(merged.Except(before));
+            if (!s_loadedFileNames.Contains(fileName))
+            {
+                s_loadedFileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// <para>機能：追加済みの用語集(gl)を読み込み直し、古いリソースと置き換えます。</para>
+        /// <para>引数：なし</para>
+        /// <para>戻り値：なし</para>
+        /// <para>備考：表示言語の変更後に呼び出します。未追加の用語集は追加しません</para>
+        /// </summary>
+        public static void ReloadGlossaries()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    null);
+                lock (s_lockObject)
+                {
+                    // The old dictionaries are removed only after every file has loaded, so a
+                    // failed load leaves the old texts in place.
+                    List<ResourceDictionary> oldDictionaries = new List<ResourceDictionary>(s_glossaryDictionaries);
+                    foreach (string fileName in s_loadedFileNames)
+                    {
+                        LoadGlossary(fileName);
+                    }
+                    foreach (ResourceDictionary oldDictionary in oldDictionaries)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Remove(oldDictionary);
+                        s_glossaryDictionaries.Remove(oldDictionary);
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    null);
+            }
+        }
+
+        /// <summary>
         /// <para>機能：エディター用用語集(gl)をアプリケーションのリソースに追加します。</para>
         /// <para>引数：なし</para>
         /// <para>戻り値：なし</para>
@@ -87,8 +151,8 @@
                 {
                     if (!isLoaded)
                     {
-                        CDtGlossaryHelper.AddGlossaryResource(Application.Current.Resources.MergedDictionaries, EDITOR_FILE_NAME);
-                        // The flag is set only after AddGlossaryResource returns. If that call
+                        LoadGlossary(EDITOR_FILE_NAME);
+                        // The flag is set only after LoadGlossary returns. If that call
                         // throws, the flag stays false and a later call tries again.
                         isLoaded = true;
                     }
@@ -120,7 +184,7 @@
                     {
                         // This method has its own flag, so loading the viewer glossary does not
                         // depend on whether the editor glossary was loaded.
-                        CDtGlossaryHelper.AddGlossaryResource(Application.Current.Resources.MergedDictionaries, VIEWER_FILE_NAME);
+                        LoadGlossary(VIEWER_FILE_NAME);
                         isBinderViewerLoaded = true;
                     }
                 }
@@ -151,7 +215,7 @@
                     {
                         // This uses the same once-only pattern as AddGlossary, guarded by
                         // isShareLoaded.
-                        CDtGlossaryHelper.AddGlossaryResource(Application.Current.Resources.MergedDictionaries, SHARE_FILE_NAME);
+                        LoadGlossary(SHARE_FILE_NAME);
                         isShareLoaded = true;
                     }
                 }
@@ -181,7 +245,7 @@
                     {
                         // This uses the same once-only pattern, guarded by isIwdConvertLoaded; a
                         // failed add leaves the flag false for a retry.
-                        CDtGlossaryHelper.AddGlossaryResource(Application.Current.Resources.MergedDictionaries, IWD_CONVERT_FILE_NAME);
+                        LoadGlossary(IWD_CONVERT_FILE_NAME);
                         isIwdConvertLoaded = true;
                     }
                 }
